The A* test's wall case does not prove what it says. Ways round both ends of the wall are equally long, so it rests on a tie-break, and a route that jumped the wall would pass. Make it show a real walk round the nearer end.

The wall at x = 6 covers y 2 to 8, and the search runs from (4, 5) to (8, 5). The first square past the upper end is y 9, four rows above the start, and the first past the lower end is y 1, four rows below it. The test then demands a square with y 9. If (6, 1) is open ground, which it probably is, both detours cost the same. The result then hangs on which neighbour the search happens to try first, and a harmless change in that order would fail the test.

The second weakness is the claim that the wall is never walked through. The only support for it is that every returned square is passable. A list such as (5, 5), (5, 9), (7, 5), (8, 5) satisfies every present check although it leaps from x 5 to x 7 across the wall. Nothing in this case confirms that the list ends on the goal either.

I start the wall at y 1. The lower way round would then need y 0, five rows down, if that row can be walked at all, while the upper way stays four rows up. Asking for y 9 becomes a consequence of the shortest path. Accepting y 1 as well would also remove the tie, but it would weaken the check, so I keep the assertion as it is and make the layout lopsided.

For the steps I add a small helper that begins at the start square and requires the larger of the x and y differences to be exactly 1 each time, which allows diagonals and rejects both jumps and standing still. The list above now fails at its second entry, where y changes by 4. An empty list fails too, because the last square reached is still the start and not the goal. The helper assumes that the returned list leaves out the start square; if it were included, the first difference would be 0. It says nothing about diagonal steps past a wall's corner, since that is a separate rule of the search.

@@ -8,6 +8,18 @@
 /// <summary>The rules the graveyard jobs rest on: A* paths, the grid's save format, grave scoring, reputation bands.</summary>
 public class RulesTests {
 	static Square At(int x, int y) { return Setup.At(x, y); }
+
+	/// <summary>Each step goes to one of the eight neighbours of the square before it, and the last ends on the goal.</summary>
+	static void AssertWalk(Square start, Square goal, List<Square> path) {
+		Square before = start;
+		foreach (Square step in path) {
+			int dx = System.Math.Abs(step.location.x - before.location.x);
+			int dy = System.Math.Abs(step.location.y - before.location.y);
+			Assert.Equal(1, System.Math.Max(dx, dy));
+			before = step;
+		}
+		Assert.Equal(goal, before);
+	}
 
 	static List<Square> PathBetween(int x1, int y1, int x2, int y2, float modifier, out bool succeeded) {
 		return Grid.GetPath(At(x1, y1), At(x2, y2), modifier, out succeeded).ToList();
@@ -23,12 +35,14 @@
 		Assert.Equal(2, path.Count);
 		Assert.Equal(At(6, 5), path.Last());
 
-		// A wall across x = 6 from y 2 to 8 is walked around, never through.
-		for (int y = 2; y <= 8; y++) Grid.ReplaceSquare(new IntVector2(6, y), Grid.blockingType);
+		// A wall across x = 6 from y 1 to 8 is walked around, never through.
+		// Its upper end is the nearer one, so the shortest way leads over y = 9.
+		for (int y = 1; y <= 8; y++) Grid.ReplaceSquare(new IntVector2(6, y), Grid.blockingType);
 		path = PathBetween(4, 5, 8, 5, 0, out ok);
 		Assert.True(ok);
 		Assert.All(path, s => Assert.True(s.Passable));
 		Assert.Contains(path, s => s.location.y == 9);
+		AssertWalk(At(4, 5), At(8, 5), path);
 
 		// A goal walled in all round is never reached: the search stops at the cutoff.
 		foreach (IntVector2 d in new[] { new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1), new IntVector2(-1, 0),
